The move action settles simple things in more than one step. Building it for a single item repeats setup that the list form should own, and whether an item may be moved passes through a placeholder result and two branches before it is tested. Make both easier to follow, so later changes to setup or confirmation happen in one spot. Prompts, silent mode and moves must behave as they do today.

The constructor that takes one item calls the base with the move type and "movedtoken.png", builds a list, adds the item and sets `_targetParentFSI` itself. Its summary says the wrapping exists so that `StartAction` handles both constructors the same way, yet the setup is written out in full here. The program builds this action both from a list and from a single item, so a change to the icon or to a field would have to be made twice to keep the two forms alike. The list constructor probably makes the same base call and sets the same two fields; that is the one thing to check before relying on it.

In `StartAction`, the question for each item is only yes or no, but it is spread over a `MessageBoxResult` that starts as `None`, is set to `OK` in silent mode or to the dialog's answer otherwise, and is then compared with `OK`. The `None` value is never used, because both branches overwrite it. Silent mode also has to pose as a click on a button that was never displayed, which hides the actual rule: move if the app is silent or the user agrees.

I let the single-item constructor hand a one-element list to the list constructor, and I express the confirmation as one boolean, `isConfirmed`. Pulling the prompt into its own method would also work, but it has one use and the loop stays readable with the condition in place. I also prefer not to collapse the constructors into one, since callers use both signatures and each must keep compiling.

The order of the operands matters. `App.IsSilentMode` stands on the left of `||`, so when it is true the message box is never called, just as the present `if` skips it. With silent mode on, an item named a.mp3 gets `OK` today and passes the test; afterwards `isConfirmed` is true without a dialog. With silent mode off and the user pressing Cancel, `response` is `Cancel` today and the test fails; afterwards the comparison with `OK` is false and so is `isConfirmed`. Closing the dialog without agreeing still counts as a refusal, because only `OK` is accepted. The text, title, icon and default button go into the call unchanged, and the remark about Enter stays beside it because the default is still `Cancel`.

A null single item still ends up as the one element of the list, so construction treats it as before. A test should pin down that the single-item form gives a source list holding exactly that item, along with the target it was given, and that in silent mode every item in a list is moved with no prompt. The interactive path depends on a static `MessageBox.Show`, so I would check OK and Cancel by hand.

@@ -31,12 +31,9 @@
         /// Wraps a single item in a new list, so StartAction handles both constructors the same
         /// way.
         /// </summary>
-        public IEActionMove(IEFileSystemItem srcFSI, IEFileSystemItem targetParentFSI) : base(IEAction.IEActionType.Move, "movedtoken.png")
+        public IEActionMove(IEFileSystemItem srcFSI, IEFileSystemItem targetParentFSI)
+            : this(new List<IEFileSystemItem> { srcFSI }, targetParentFSI)
         {
-            _sourceFSIs = new List<IEFileSystemItem>();
-            _sourceFSIs.Add(srcFSI);
-
-            _targetParentFSI = targetParentFSI;
         }
 
         #region Display
@@ -65,24 +62,15 @@
         {
             foreach (var sfsi in _sourceFSIs)
             {
-                MessageBoxResult response = MessageBoxResult.None;
-                //Confirm Move
+                // Confirm Move. Silent mode counts as a yes and shows no dialog.
+                // Cancel is the default button, so pressing Enter does not move the item.
+                bool isConfirmed = App.IsSilentMode ||
+                    MessageBox.Show("Are you sure you want to move '" + sfsi.FullPath +
+                                    "' into '" + _targetParentFSI.DisplayName + "'?  ",
+                                    "Confirm Moving '" + sfsi.DisplayName + "'",
+                                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK;
 
-                if (App.IsSilentMode)
-                {
-                    response = MessageBoxResult.OK;
-                }
-                else
-                {
-                    // Cancel is the default button, so pressing Enter does not move the item.
-                    response =
-                        MessageBox.Show("Are you sure you want to move '" + sfsi.FullPath +
-                                        "' into '" + _targetParentFSI.DisplayName + "'?  ",
-                                        "Confirm Moving '" + sfsi.DisplayName + "'",
-                                        MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
-                }
-
-                if (response == MessageBoxResult.OK)
+                if (isConfirmed)
                 {
 
                     // Calculate new path
